The checks on a linear complex that ask something of its sub elements each spell out their own array walk. The by-PI check and the gap check both visit neighbouring elements, yet one tracks the previous element in a variable and the other uses indices, one of them misleadingly named. The search for a BSpline after stroking is a third hand-written loop with a duplicate return inside. The rule each method applies is hard to see among the bookkeeping. Please simplify these so the neighbour walk exists once and each rule reads directly, with the same answers for callers as today.

IsByPIConvertible and HasGaps ask the same kind of question: is there a pair of neighbouring sub elements for which something holds? They differ only in the condition and in whether finding such a pair means true or false. Yet each method fetches the array, runs its own loop and returns early by itself, and the two loops are shaped so differently that the similarity is easy to miss.

IsByPIConvertible starts with secondLast set to null, skips the test while it is null, and assigns currLast to it at the end of every pass. HasGaps runs to Length - 1 and computes the neighbour's index into nextButOneIndex, a name so wrong that it needs a comment saying it is just the next element. None of this is part of the rule being checked, and a reader has to work through it before being sure that both methods look at the same pairs.

I want one private helper, AnyAdjacentPair, that fetches the direct sub elements once, walks the pairs in order, hands the previous and the next element to a condition, and stops at the first pair that satisfies it. HasGaps then returns its result directly, and IsByPIConvertible returns the negation. Each method is left with its geometric rule and the comments that explain it.

I considered having the helper return a sequence of pairs instead. That needs a pair type or a tuple and still leaves a loop in both callers, so it saves less. A condition delegate fits because both methods only want a yes or no with an early exit. The helper stays private: it serves this class's own checks, and nothing suggests that outside code needs it.

The bounds have to match exactly. Starting nextIndex at 1 and running while it is below Length gives the pairs (0,1), (1,2) and so on, which is what both present loops visit. With no elements or a single one the body never runs and the helper returns false, so HasGaps says false and IsByPIConvertible says true, just as now. The array is still fetched once per call, which matters because each fetch builds a new one.

Take two elements where the first ends with curvature 0.01 and the second starts with -0.02. Today the first pass only stores the first element, and the second pass computes a product of -0.0002, which is below zero, so the method returns false. With the helper the condition is called once with that pair, gets the same product, yields true, and the negation gives false. If the second curvature is 0 instead, the product is not below zero, and unless both elements are Spiral the answer is true both ways. The strict comparison has to stay, because a line next to an arc depends on it.

For gaps, take three elements where the first ends at (10, 0), the second runs from (10, 0) to (20, 0), and the third starts at (25, 0), assuming 5 units is well beyond POINT_TOLERANCE. The present loop finds the first joint equal, moves to index 1, finds the second joint unequal and returns true. The helper visits the same two joints in the same order and returns true at the second. PointsNearEqual still receives the end of the previous element and the start of the next, so the X and Y comparison that ignores elevation is untouched. LinearElementProxy relies on this answer when it tests !complex.HasGaps(), so its sense must not flip.

The BSpline search in the stroking method is not a pair walk, so it does not belong in the helper. It is a plain existence test over the nested elements, and Array.Exists from the standard library says exactly that and also stops at the first match. The loop currently returns pointCollection from inside, and the method returns the same variable again at the end. With the test as a single condition, RemoveDuplicates still runs at most once, with the same tolerance, and the one return at the end is enough. The System namespace is already imported, so Func and Array need nothing new.

There is one corner where the old and new code could part. Because secondLast doubles as a start marker, IsByPIConvertible today silently skips a pair whose previous element is null, which can only matter for a null first entry; a null further along already fails when its StartPoint is read. The new condition would fail on a null first entry too. HasGaps already dereferences every element it reaches in a complex with two or more, so an array holding nulls is probably never valid, and I do not want to keep an accidental guard that suggests otherwise.

Tests should pin down the answers rather than the helper. For both checks I would cover an empty complex, a single element, a match at the first joint and a match only at the last joint, since the last one catches a wrong bound. For the by-PI check I would add a zero curvature product and two adjacent spirals, and for gaps a joint that differs only in elevation, which must still report false. For stroking, one complex with a nested BSpline and one without would show that duplicate removal is still applied only in the first case.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// Tells whether any two consecutive direct sub elements satisfy a condition.
+        /// </summary>
+        /// <param name="condition">Called with the previous and the next element of each pair, in order, until it returns true.</param>
+        /// <returns>True if a pair satisfies the condition; false if none does or there are less than 2 elements.</returns>
+        private bool AnyAdjacentPair(Func<LinearElement, LinearElement, bool> condition)
+        {
+            // Fetched once before the loop because each call builds a new array.
+            LinearElement[] subElements = GetSubLinearElements();
+            for (int nextIndex = 1; nextIndex < subElements.Length; ++nextIndex)
+            {
+                if (condition(subElements[nextIndex - 1], subElements[nextIndex]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether this complex is a ByPIConvertible.
         /// </summary>
         /// <returns>True if this instance is a ByPIConvertible; otherwise, false.</returns>
@@ -138,25 +155,11 @@
         public bool IsByPIConvertible()
         {
             // go through the sub-items in the complex
-            LinearElement secondLast = null;
-            // Fetched once before the loop because each call builds a new array.
-            LinearElement[] subElements = GetSubLinearElements();
-            for (int subelIndex = 0; subelIndex < subElements.Length; ++subelIndex)
-            {
-                var currLast = subElements[subelIndex];
-                if (secondLast != null)
-                {
-                    // If the curvature intersects between the elements, this complex is not by PI convertible. 
-                    // Or if both elements are spirals.
-                    if ((currLast.StartPoint.Curvature.Value * secondLast.EndPoint.Curvature.Value < 0) ||
-                        (secondLast as Spiral != null && currLast as Spiral != null))
-                        return false;
-                }
-                // Holds the element before the current one, so only adjacent pairs are checked.
-                // Empty and single-element complexes count as convertible.
-                secondLast = currLast;
-            }
-            return true;
+            // If the curvature intersects between the elements, this complex is not by PI convertible.
+            // Or if both elements are spirals. Empty and single-element complexes count as convertible.
+            return !AnyAdjacentPair((previous, next) =>
+                (next.StartPoint.Curvature.Value * previous.EndPoint.Curvature.Value < 0) ||
+                (previous is Spiral && next is Spiral));
         }
 
         /// <summary>
@@ -167,23 +170,11 @@
         public bool HasGaps()
         {
             // forall (direct sub elements)
-            LinearElement[] childElements = GetSubLinearElements();
             // note: there's no gap if there are less than 2 elements
-            for (int subelIndex = 0; subelIndex < childElements.Length - 1; ++subelIndex)
-            {
-                DPoint3d currEndPoint = childElements[subelIndex].EndPoint.Coordinates;
-                // Despite its name, this is simply the index of the next element.
-                int nextButOneIndex = subelIndex + 1;
-                DPoint3d nextStartPoint = childElements[nextButOneIndex].StartPoint.Coordinates;
-
-                // Joints are compared in X and Y only within POINT_TOLERANCE, so a jump in
-                // elevation alone is not a gap.
-                if (!ComparisonHelpers.PointsNearEqual(currEndPoint, nextStartPoint))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Joints are compared in X and Y only within POINT_TOLERANCE, so a jump in
+            // elevation alone is not a gap.
+            return AnyAdjacentPair((previous, next) =>
+                !ComparisonHelpers.PointsNearEqual(previous.EndPoint.Coordinates, next.StartPoint.Coordinates));
         }
 
         #region Stroking
@@ -207,17 +198,9 @@
             {
                 // Nested elements are searched too, so a BSpline found at any depth turns on
                 // duplicate removal.
-                var children = GetNestedSubLinearElements();
-                var count = children.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    // One BSpline is enough, so the loop stops at the first one it finds.
-                    if ((children[i] as BSpline) != null)
-                    {
-                        pointCollection.RemoveDuplicates(duplicatedPointsTolerance);
-                        return pointCollection;
-                    }
-                }
+                // One BSpline is enough, so the search stops at the first one it finds.
+                if (Array.Exists(GetNestedSubLinearElements(), element => element is BSpline))
+                    pointCollection.RemoveDuplicates(duplicatedPointsTolerance);
             }
             return pointCollection;
 
